When a check fails in the debugger tests for evaluating expressions or drawing the predictive button, the output often shows only bare values such as null or False, without the case they belong to. Each of these failures should say in words which situation broke, so it can be understood from the report alone.

The expression test asks for the type of `order.Customer` four times with different arguments, and only the first check carries a text, "another file's frame". The next check also expects null, but says nothing about why. The two that expect `Shop.Customer` are alike except for one boolean argument, and a failure of either reads the same. The check on the evaluation flags compares two booleans, which mean little without knowing that true stands for `EVAL_NOSIDEEFFECTS` being set. The button test has the same gap: its three checks concern the time while the button is drawn and the time after `drawing` is terminated, and none says which.

I follow the form the first check already uses, a short phrase as the last argument of `Assert.That` that names the case. Splitting the expression test into one test per combination would also give each failure a name, but the check on `frame.Evaluations` covers the calls together: first that the two refused ones evaluate nothing, then that the two allowed ones evaluate in order with and without the flag. Splitting would lose that, so the phrases are the smaller and better step.

Suppose the call with `false, false, null` wrongly returns `Shop.Customer`. Today the failure says null was expected and `Shop.Customer` came; with the phrase it also says "evaluation isn't allowed". Suppose the button's range stays valid after termination. Today the report is that False was expected and True came; with the phrase it adds "the button's line after the drawing ends".

The constraints, the arguments and the order of the calls stay as they are, so the tests pass and fail in exactly the cases they do now. The wait through `JetDispatcher.Run` is untouched too; it probably just gives up after its ten seconds, which leaves the check after it to report a highlighter that stays, so that check needs its phrase most. The phrases hold no braces, so message formatting cannot trip over them. No new test is needed, since only the wording of failures changes.

@@ -84,11 +84,14 @@
       frame.Expressions["order.Customer"] = new Value("order.Customer", "object {Shop.Customer}");
 
       Assert.That(myInterop.QueryExpressionsType("order.Customer", true, false, @"C:\src\Other.cs"), Is.Null, "another file's frame");
-      Assert.That(myInterop.QueryExpressionsType("order.Customer", false, false, null), Is.Null);
-      Assert.That(frame.Evaluations, Is.Empty);
-      Assert.That(myInterop.QueryExpressionsType("order.Customer", true, false, null), Is.EqualTo("Shop.Customer"));
-      Assert.That(myInterop.QueryExpressionsType("order.Customer", true, true, null), Is.EqualTo("Shop.Customer"));
-      Assert.That(frame.Evaluations.Select(flags => (flags & enum_EVALFLAGS.EVAL_NOSIDEEFFECTS) != 0), Is.EqualTo(new[] {true, false}));
+      Assert.That(myInterop.QueryExpressionsType("order.Customer", false, false, null), Is.Null, "evaluation isn't allowed");
+      Assert.That(frame.Evaluations, Is.Empty, "evaluations by the calls that mustn't evaluate");
+      Assert.That(myInterop.QueryExpressionsType("order.Customer", true, false, null), Is.EqualTo("Shop.Customer"),
+        "evaluation is allowed, side effects aren't");
+      Assert.That(myInterop.QueryExpressionsType("order.Customer", true, true, null), Is.EqualTo("Shop.Customer"),
+        "evaluation and side effects are allowed");
+      Assert.That(frame.Evaluations.Select(flags => (flags & enum_EVALFLAGS.EVAL_NOSIDEEFFECTS) != 0), Is.EqualTo(new[] {true, false}),
+        "whether each evaluation forbids side effects: the first must, the second mustn't");
     }
 
     /// <summary>The backend names the frame's file in other letter case than the debugger does, as Windows' paths may.</summary>
@@ -127,11 +130,12 @@
       var drawing = new LifetimeDefinition();
 
       button.Draw(drawing.Lifetime, new DocumentRange(document, new TextRange(0, 11)));
-      Assert.That(markup.GetHighlightersEnumerable().Select(highlighter => highlighter.Range), Is.EqualTo(new[] {new TextRange(0, 11)}));
+      Assert.That(markup.GetHighlightersEnumerable().Select(highlighter => highlighter.Range), Is.EqualTo(new[] {new TextRange(0, 11)}),
+        "the highlighted line while the button is drawn");
       drawing.Terminate();
       JetDispatcher.Run(() => markup.GetHighlightersEnumerable().Any(), TimeSpan.FromSeconds(10));
-      Assert.That(markup.GetHighlightersEnumerable(), Is.Empty);
-      Assert.That(button.CurrentRange.IsValid(), Is.False);
+      Assert.That(markup.GetHighlightersEnumerable(), Is.Empty, "the highlighting after the drawing ends");
+      Assert.That(button.CurrentRange.IsValid(), Is.False, "the button's line after the drawing ends");
     }
   }
 }
